A quest step waiting for a curiosity discovery can accept any of several curiosity GUIDs, but its name and displayed type filters take only one value each. A quest that should complete on either of two curiosities therefore cannot say so by name or type. The GUID filter has the opposite gap: a lone GUID is rejected unless it is wrapped in a list. Let the name, type and GUID inputs each accept either one value or a list, passing when any entry matches. Existing quests must keep working unchanged, and unusable values must still be logged as errors.

The three value filters on this node do not agree about what they accept. The name filter calls TryGetValue<string> on InputCuriosityName and compares the definition's name with that one string. The type filter does the same with InputCuriosityType and DisplayedType. The GUID filter calls TryGetEnumerableValue<ulong> and scans the result. So one filter accepts only a collection and the other two accept only a scalar, although all three are plain QuestInputArgument properties and only the plural name and the comment of InputCuriosityGUIDs suggest the difference.

That matters to whoever writes quests. GUIDs identify individual curiosities, while name and displayed type are the natural way to describe a kind of curiosity. A step such as "find either of these two kinds" is exactly what a list of names would express, and that is the case the node refuses. The author has to gather GUIDs beforehand or build parallel branches in the tree, both clumsy for what is one condition.

Take a name variable holding the list {"Ruin", "Crystal"} and a discovered curiosity whose definition is named "Crystal". Under the present lines TryGetValue<string> probably returns false, because the variable holds a collection, so the node logs that it has an invalid curiosity name. curiosityName is then null, the Equals check fails and Execute returns Running. The player has found an accepted curiosity and the step does not advance. With the new lines the string read fails in the same way, the collection read supplies both names, "Ruin" does not match, "Crystal" does, and execution goes on to the next filter.

The mirror case is a GUID variable holding the single ulong 20 when the curiosity with GUID 20 is discovered. Today TryGetEnumerableValue<ulong> probably fails on a scalar, the invalid Input_CuriosityGUIDs error is logged, and the node returns Running. Afterwards the collection read fails first, the scalar read gives 20, it is treated as a list of one entry, and the filter passes.

I consider adding separate plural inputs for names and types, but that is the worse option. It gives authors two ways to configure the same filter and forces a decision about what happens when both are set. It also needs new serialized elements, and I do not want to alter the saved form of this node for something the existing arguments can carry. Widening what the current inputs understand leaves the element names and property types alone, so the quest definition entry in QuestExecutionTreeController.cs, which maps Decorator_CuriosityDiscovered to this class, needs no attention.

The order of the two reads deserves care. For text I try the single string first. That is the read every working quest uses today, so it takes the same path as before and only falls through when it fails. There is also a trap the other way round: a string is itself enumerable as characters, and I do not want to depend on how TryGetEnumerableValue treats that when asked for strings.

For GUIDs I use the opposite order for the same reason. The collection read is what the node does now, so it stays first, and the scalar read is only the fallback. One generic reader with a fixed order would be shorter, but it would change the first call made for one side or the other. Two small readers, TryGetAcceptedTexts and TryGetAcceptedGUIDs, state the choice openly and keep existing configurations on the route they already take.

Once both readers return an enumerable, the matching becomes a simple scan. I put each scan in its own small method, so that Execute reads as fetch, reject if unusable, reject if not accepted, for all three filters. The comparisons remain the ones used today: Name.Equals, DisplayedType.Equals and GUID.Equals, each with an argument of the same static type as now. I deliberately avoid a shared comparison over converted strings, because the static types of Name and DisplayedType are not something I want to assume, and a conversion could quietly change which overload is chosen.

The error handling gets slightly more explicit. At present an unreadable name is logged and the code carries on, comparing against null, which fails and leaves the node Running. There is no list to scan when neither read succeeds, so the new lines return Running straight after logging, as the GUID filter already does. The outcome for the quest is the same and the message texts stay as they are. They simply appear less often, because a collection is no longer an invalid name or type and a lone ulong is no longer an invalid GUID input.

An empty list needs a definite meaning. The GUID filter already treats it as matching nothing, and the comment above its loop says so. I keep that rule for all three. Reading an empty name list as "no restriction" would be tempting, but it would turn a variable that has not been filled yet into a filter that lets everything through. An author who wants no restriction leaves the input out, and the null check around each filter already covers that.

A null string is the other corner. If TryGetValue<string> succeeds with null, the reader returns a one-entry array containing null, and Equals against null is false, so the node stays Running as it does now. A null entry inside a longer list is likewise a non-match and does not stop later entries from being examined.

The filters still combine with one another as before. A list widens one filter only: a curiosity must be accepted by the name filter and the type filter and the GUID filter when all three are set. The scans stop at the first matching entry, and duplicates in a list make no difference. Case sensitivity is also unchanged, so "ruin" in a list does not accept "Ruin".

There is one assumption to check against the argument class. I expect TryGetValue and TryGetEnumerableValue to return false on a type mismatch, not to throw, since the present code already branches on that result to log an error. It is also worth checking whether a variable that holds a GUID in its own entity type can be read as ulong. If it cannot, the scalar form works for ulong values only, and the property comment accordingly promises nothing more than ulong.

A test should pin the old forms first: a single matching name, a single non-matching type, and a GUID list {10, 20} with 20 discovered. Then come the new ones: a two-entry name list matching on its second entry, a type list with no match, and a scalar GUID of 20. An empty name list should leave the node Running, and a name variable holding a number should do so with the invalid name error logged. Last, a case where the name list matches but the GUID does not should stay Running, so that nobody later turns the combination of filters into an alternative.

@@ -1,8 +1,10 @@
 /*
  * Acts as a quest tree node that succeeds when an empire's curiosity-discovered event passes
  * optional filters. The filters are discovery by fleet only, curiosity definition name, displayed
- * type, and a list of accepted curiosity GUIDs. On a match it publishes the planet, its star
- * system node, and, when a fleet did the discovery, the fleet GUID into quest output variables.
+ * type, and curiosity GUID. The name, type and GUID filters each take one value or a list of
+ * accepted values, and a list passes when any of its entries matches. On a match the node
+ * publishes the planet, its star system node, and, when a fleet did the discovery, the fleet GUID
+ * into quest output variables.
  * Initialize must run first, because it binds every input and output argument to its quest
  * variable. Execute reads and writes through those bound arguments. The filters run in order, and
  * the first failing one leaves the node Running.
@@ -56,6 +58,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Holds one string or an enumerable of strings. The name of the discovered curiosity's
+    /// definition must equal one of them.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_CuriosityName")]
     [DefaultValue(null)]
     public QuestInputArgument InputCuriosityName
@@ -63,6 +69,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Holds one string or an enumerable of strings. The displayed type of the discovered
+    /// curiosity's definition must equal one of them.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_DisplayedType")]
     [DefaultValue(null)]
     public QuestInputArgument InputCuriosityType
@@ -71,7 +81,8 @@
         set;
     }
     /// <summary>
-    /// Holds an enumerable of ulong. The discovered curiosity's GUID must equal one of its entries.
+    /// Holds one ulong or an enumerable of ulong. The discovered curiosity's GUID must equal one of
+    /// them.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_CuriosityGUIDs")]
     [DefaultValue(null)]
@@ -169,6 +180,85 @@
         return true;
     }
     
+    /// <summary>
+    /// Reads a filter that holds either one string or an enumerable of strings. The single string
+    /// is tried first, because a string is itself enumerable as characters. Returns false when the
+    /// variable holds neither.
+    /// </summary>
+    private static bool TryGetAcceptedTexts(QuestInputArgument argument, out IEnumerable<string> acceptedTexts)
+    {
+        string singleText;
+        if (argument.TryGetValue<string>(out singleText))
+        {
+            acceptedTexts = new string[] { singleText };
+            return true;
+        }
+        return argument.TryGetEnumerableValue<string>(out acceptedTexts);
+    }
+    /// <summary>
+    /// Reads a filter that holds either an enumerable of ulong or one ulong, in that order. Returns
+    /// false when the variable holds neither.
+    /// </summary>
+    private static bool TryGetAcceptedGUIDs(QuestInputArgument argument, out IEnumerable<ulong> acceptedGUIDs)
+    {
+        if (argument.TryGetEnumerableValue<ulong>(out acceptedGUIDs))
+        {
+            return true;
+        }
+        ulong singleGUID;
+        if (argument.TryGetValue<ulong>(out singleGUID))
+        {
+            acceptedGUIDs = new ulong[] { singleGUID };
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// string.Equals is ordinal and case-sensitive, so an accepted name must match the definition
+    /// name exactly. An empty list accepts nothing.
+    /// </summary>
+    private static bool IsNameAccepted(CuriosityDefinition curiosityDefinition, IEnumerable<string> acceptedNames)
+    {
+        foreach (string acceptedName in acceptedNames)
+        {
+            if (curiosityDefinition.Name.Equals(acceptedName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Compares the definition's DisplayedType with each accepted value through Equals. An empty
+    /// list accepts nothing.
+    /// </summary>
+    private static bool IsTypeAccepted(CuriosityDefinition curiosityDefinition, IEnumerable<string> acceptedTypes)
+    {
+        foreach (string acceptedType in acceptedTypes)
+        {
+            if (curiosityDefinition.DisplayedType.Equals(acceptedType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Example: accepted values {10, 20} with a curiosity GUID of 20 return true. An empty list
+    /// accepts nothing.
+    /// </summary>
+    private static bool IsGUIDAccepted(Curiosity curiosity, IEnumerable<ulong> acceptedGUIDs)
+    {
+        foreach (ulong acceptedGUID in acceptedGUIDs)
+        {
+            if (curiosity.GUID.Equals(acceptedGUID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override QuestExecutionState Execute(IQuestExecutionContext context, EventCuriosityDiscovered e)
     {
         // A discovery without a planet is ignored before any filter runs. This guarantees planet
@@ -188,67 +278,55 @@
         Game.AssertNotNull(curiosity);
         CuriosityDefinition curiosityDefinition = e.CuriosityDefinition;
         Game.AssertNotNull(curiosityDefinition);
-        // string.Equals is ordinal and case-sensitive, so the configured name must match the
-        // definition name exactly.
         if (this.InputCuriosityName != null)
         {
-            string curiosityName = null;
-            if (!this.InputCuriosityName.TryGetValue<string>(out curiosityName))
+            IEnumerable<string> acceptedNames;
+            if (!TryGetAcceptedTexts(this.InputCuriosityName, out acceptedNames))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid curiosity name !", new object[]
 				{
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-            }
-            if (!curiosityDefinition.Name.Equals(curiosityName))
+                return QuestExecutionState.Running;
+            }
+            if (!IsNameAccepted(curiosityDefinition, acceptedNames))
             {
                 return QuestExecutionState.Running;
             }
         }
         if (this.InputCuriosityType != null)
         {
-            string curiosityType = null;
-            if (!this.InputCuriosityType.TryGetValue<string>(out curiosityType))
+            IEnumerable<string> acceptedTypes;
+            if (!TryGetAcceptedTexts(this.InputCuriosityType, out acceptedTypes))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid curiosity type !", new object[]
 				{
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-            }
-            // Compares the definition's DisplayedType with the configured value through Equals.
-            if (!curiosityDefinition.DisplayedType.Equals(curiosityType))
+                return QuestExecutionState.Running;
+            }
+            if (!IsTypeAccepted(curiosityDefinition, acceptedTypes))
             {
                 return QuestExecutionState.Running;
             }
         }
         if (this.InputCuriosityGUIDs != null)
         {
-            IEnumerable<ulong> values;
-            if (!this.InputCuriosityGUIDs.TryGetEnumerableValue<ulong>(out values))
+            IEnumerable<ulong> acceptedGUIDs;
+            if (!TryGetAcceptedGUIDs(this.InputCuriosityGUIDs, out acceptedGUIDs))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_CuriosityGUIDs !", new object[]
 				{
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-                // A value that is not an enumerable of ulong is logged, and the node stays
-                // Running.
-                return QuestExecutionState.Running;
-            }
-            // Linear scan. Example: values {10, 20} with a curiosity GUID of 20 sets found and
-            // stops. An empty list never matches and keeps the node Running.
-            bool found = false;
-            foreach (ulong value in values)
-            {
-                if (curiosity.GUID.Equals(value))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+                // A value that is neither a ulong nor an enumerable of ulong is logged, and the
+                // node stays Running.
+                return QuestExecutionState.Running;
+            }
+            if (!IsGUIDAccepted(curiosity, acceptedGUIDs))
             {
                 return QuestExecutionState.Running;
             }
